When the folder tree of a PST or OST file cannot be loaded, the folder page keeps whatever state it last had. If it was shown earlier for another file, that file's folders stay on screen and Next can still be enabled. A load that breaks late leaves a tree whose ticks may not affect Next. After a failed load, the page should offer no folders and keep Next disabled, while still logging the error and appearing. Folders from an earlier showing should be dropped as soon as the page is shown again. Successful loads should end as they do today.

The page rebuilds its folder tree each time PageShownAsync runs: it asks context.PstImportService for the folders, wraps them in view models, publishes a DataSource, hooks the nodes and then recomputes nextCommandCanExecute. All of this sits in one try block whose catch only logs. The comment at the top of that block says that the flag is left at its last value after an exception, and the code does exactly that. The same applies to DataSource, which keeps whatever it held when the exception was thrown.

That is harmless only if the page had no state before. Suppose the page is shown for one file with at least one folder ticked, so nextCommandCanExecute is true. The user goes back, picks a second file, and GetFolders throws for it. Under the present lines DataSource still holds the first file's tree and the flag is still true, so the user sees folders that do not belong to the chosen file and can move on. Whether the same page instance is reused within one wizard run still has to be checked, but the page is created through a factory that takes the ImportWizardContext, so reuse when going back is probable.

There is a second form of the problem that needs no earlier showing. Subscribing happens after DataSource is set, because the handler reads DataSource. If something throws between those two steps, the tree is already published but its nodes are not hooked, or only some of them are. On a first showing the flag is then still false, and ticking an unhooked folder never triggers a recalculation. The user gets a tree that looks normal and a Next button that ignores it.

Both cases have one cause: a failed load has no defined end state. I want that state to be the one the page has before any load, with DataSource null and Next disabled. A small ResetFolderTree method can establish it, and PageShownAsync needs it in two places. Calling it at the start of the try block removes the previous file's tree before anything is read. Calling it in the catch, after the error is logged, removes a tree that was published by the load that then failed.

Setting only the flag to false in the catch would be shorter, but it is not enough. The old nodes would still be displayed and hooked, so the first change to any IsChecked would recompute the flag from the old DataSource and could enable Next again. Publishing an empty data source from the injected factory is another option, but the factory is itself one of the calls that can fail inside the try block. Null needs no call and is the value that the property has before the first load, so the view has probably already coped with it. Its behaviour when the value goes from a tree back to null is worth checking by hand.

Once DataSource can become null again, the event hooks matter more. Today a late IsChecked change on a node of a replaced tree merely recomputes the flag from the current tree. After a reset, the same late change would reach a handler with no data source behind it. I therefore remember the root view model in a field, and the reset walks that tree and removes the handler from every node before it clears DataSource.

The root has to be recorded before subscribing starts, not after. If subscribing fails part-way, the reset then still knows which tree to walk. Removing a handler that was never added has no effect in C#, so a partly hooked tree can be unhooked by the same full walk.

RecalculateNextCommandCanExecuteChanged should treat a missing DataSource as having no ticked folder. Then the reset can call it like every other path does, and the flag and the RaiseCanExecuteChanged call stay together in one method. For a loaded tree the expression gives the same result as before, including the example in its comment of an unticked top folder with a ticked grandchild.

With the new lines, the two-file example ends with DataSource null and nextCommandCanExecute false, and the exception is logged as before. In the late-failure example the published tree is taken away again, so nothing is left on screen that cannot react. When the second file loads successfully, the final state is the same as today. The only differences are that DataSource briefly passes through null and that Next is re-queried once more while the page is being prepared. The call to base.PageShownAsync stays after the catch, so the page still appears in every case.

A test should show the page with a working service that has a ticked folder, then show it again with a service whose GetFolders throws, and assert that DataSource is null, that NextCommand cannot execute and that the error is logged. It should then change IsChecked on a node of the first tree and assert that nothing throws and that Next stays disabled. A further case should let a load fail after DataSource is set, and another should load two files in succession and check that only the second tree drives Next.

@@ -36,7 +36,13 @@
 
         private ITreeViewDataSource dataSource;
         /// <summary>
-        /// Cached result for NextCommandCanExecute, refreshed on each IsChecked change.
+        /// Root of the tree whose nodes are hooked to PstImportFolderViewModel_PropertyChanged, or
+        /// null while no tree is loaded.
+        /// </summary>
+        private PstImportFolderViewModel rootFolderViewModel;
+        /// <summary>
+        /// Cached result for NextCommandCanExecute, refreshed on each IsChecked change and whenever
+        /// the tree is loaded or dropped.
         /// </summary>
         private bool nextCommandCanExecute;
 
@@ -70,8 +76,12 @@
         {
             try
             {
+                // The tree of an earlier showing may belong to another file, so it is dropped
+                // before anything is read.
+                this.ResetFolderTree();
+
                 // Any exception while building the tree is logged and the page is still shown,
-                // with nextCommandCanExecute left at its last value.
+                // without a tree and with Next disabled.
                 var pstFolder = context.PstImportService.GetFolders();
 
                 var pstFolderViewModel = this.BuildFolderTree(pstFolder);
@@ -82,6 +92,8 @@
 
                 // Subscribing comes after DataSource is set because the handler reads DataSource.
                 // Every node is hooked because a tick change on any of them can change the result.
+                // The root is recorded first, so that a failure part-way through can be undone.
+                this.rootFolderViewModel = pstFolderViewModel;
                 this.SubscribeToPropertyChangedRecursive(pstFolderViewModel);
 
                 // Sets the starting state. All folders start ticked, so Next begins enabled once
@@ -91,6 +103,9 @@
             catch (Exception e)
             {
                 this.logger.LogError(e);
+
+                // The failed load may already have set DataSource without hooking every node.
+                this.ResetFolderTree();
             }
 
             return base.PageShownAsync(context);
@@ -106,6 +121,36 @@
             }
         }
 
+        private void UnsubscribeFromPropertyChangedRecursive(PstImportFolderViewModel folderViewModel)
+        {
+            // Has no effect on a node that was never hooked, so a partly hooked tree is fine here.
+            folderViewModel.PropertyChanged -= this.PstImportFolderViewModel_PropertyChanged;
+
+            foreach (PstImportFolderViewModel child in folderViewModel.Children)
+            {
+                this.UnsubscribeFromPropertyChangedRecursive(child);
+            }
+        }
+
+        /// <summary>
+        /// Takes the page back to the state before any tree was loaded: no hooked nodes, no data
+        /// source and Next disabled.
+        /// </summary>
+        private void ResetFolderTree()
+        {
+            // Unhooking comes first, so that no node of the dropped tree can reach the handler.
+            if (this.rootFolderViewModel != null)
+            {
+                this.UnsubscribeFromPropertyChangedRecursive(this.rootFolderViewModel);
+                this.rootFolderViewModel = null;
+            }
+
+            this.DataSource = null;
+
+            // Without a data source this disables Next.
+            this.RecalculateNextCommandCanExecuteChanged();
+        }
+
         private void PstImportFolderViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(PstImportFolderViewModel.IsChecked))
@@ -117,8 +162,10 @@
         private void RecalculateNextCommandCanExecuteChanged()
         {
             // True if any top-level node or any of its descendants is ticked. Example: an unticked
-            // top folder with one ticked grandchild still enables Next.
-            this.nextCommandCanExecute = this.DataSource.Root.Children
+            // top folder with one ticked grandchild still enables Next. False while no tree is
+            // loaded.
+            this.nextCommandCanExecute = this.DataSource != null
+                                         && this.DataSource.Root.Children
                                                  .Cast<ViewModelSharpTreeNode<PstImportFolderViewModel>>()
                                                  .Any(x => x.ViewModel.HasCheckedChildrenRecursive());
 
